Every bot's AI.Update goes through a separate Harmony patch for each piece of bot logic. That update runs every frame for every bot. Reaction timing and void avoidance each pay for their own patch call and their own lookup of the mod instance. So do the late post-think step and hazard avoidance. The per-frame overhead should be cut without changing what any of those steps sees, does, or the order they run in.

AI.Update is the hottest path the mod touches. It runs once per frame for every bot, and each Harmony postfix on it adds a static call to the generated replacement method. Each postfix also adds another read of dabotmodsss.instance, and most add field-access work for the injected private fields. Two pairs of these postfixes do nothing that needs a separate patch. botdoesreflex and daanxietyyofthevoidd sit next to each other at default priority and run back to back. smartafteraii and dabrainpostfixx are both marked Priority.Last, and both exist only to run after the other postfixes. Merging each pair into one postfix removes two patch dispatches per bot per frame. It also lets each merged body read the instance once into a local.

I keep the surviving class names, botdoesreflex and smartafteraii, and fold the partner's call into them. I don't build one big dispatcher for every AI.Update hook. The targeting postfix, the dodge postfix and the prefix are separated from these by other patches, and their relative order would need a closer check. The two pairs here can be merged without any ordering question.

In the reflex merge, the old early return was `if (instance == null || ___reactionCounter <= 0f) return;`. That return must not swallow the void check, which previously ran even when no reaction delay was pending. The counter logic therefore moves inside `if (___reactionCounter > 0f)`, and stayoffthevoidd is called unconditionally after it. Velocity still arrives by value, so stayoffthevoidd still cannot change the AI's field, and the summary comment moves over to say so. Two examples show the old and new results agree. With a counter of 0.3, a factor of 2 and a deltaTime of 0.016, both versions take an extra 0.016 × 0.5 = 0.008 off the counter and then run the void check. With a counter of 0, the old reflex postfix returned at once and the separate void postfix still ran. The new body skips the counter block and still calls stayoffthevoidd.

The Priority.Last merge has one subtlety. dabrainpostfixx read ___velocity when its own postfix ran, which was probably after afterdabotthinkk, given declaration order. If the merged postfix took velocity by value, the value would be captured before afterdabotthinkk runs. I take it as `ref float ___velocity` instead and pass its current value to stayawayfromhazardss only after afterdabotthinkk returns. That way hazard avoidance sees whatever the field holds at that moment, as before. The smartafteraii summary mentions dabrainpostfixx by name, so I rewrite it to describe the combined postfix. dachargeguardd's comment refers only to daaimguardd and stays valid.

A test should pin down a few things. stayoffthevoidd must be called on frames where reactionCounter is zero or negative. The counter adjustment must match the old formula for factors above and below 1, and factor 1 must still leave the counter alone. afterdabotthinkk must run before stayawayfromhazardss. With the instance null, both merged postfixes must return without touching anything.

@@ -47,31 +47,29 @@
     [HarmonyPatch(typeof(AI), "Update")]
     public static class botdoesreflex
     {
-        static void Postfix(AI __instance, ref float ___reactionCounter)
-        {
+        /// <summary>
+        /// Reaction timing and void avoidance share one postfix, so every bot's per-frame
+        /// AI.Update pays for a single patch call and a single instance lookup. The velocity is
+        /// received by value, so stayoffthevoidd can read the AI's field but not change it.
+        /// </summary>
+        static void Postfix(AI __instance, ref float ___reactionCounter, float ___velocity)
+        {
+            var mod = dabotmodsss.instance;
+            if (mod == null)
+                return;
             // Only acts while a reaction delay is pending; a counter at zero or below is left
             // untouched.
-            if (dabotmodsss.instance == null || ___reactionCounter <= 0f)
-                return;
-            float factor = dabotmodsss.instance.howgooditisatmath(__instance);
-            // A factor of 1 is skipped because 1 - 1/1 is zero. With factor 2, an extra 0.5 *
-            // deltaTime comes off the counter each frame, shortening the delay. With factor 0.5, 1
-            // - 2 is -1, so one deltaTime is added back, lengthening it.
-            if (factor != 1f)
-                ___reactionCounter -= Time.deltaTime * (1f - 1f / factor);
-        }
-    }
-
-    [HarmonyPatch(typeof(AI), "Update")]
-    public static class daanxietyyofthevoidd
-    {
-        /// <summary>
-        /// The velocity is received by value, so stayoffthevoidd can read the AI's field but not
-        /// change it.
-        /// </summary>
-        static void Postfix(AI __instance, float ___velocity)
-        {
-            dabotmodsss.instance?.stayoffthevoidd(__instance, ___velocity);
+            if (___reactionCounter > 0f)
+            {
+                float factor = mod.howgooditisatmath(__instance);
+                // A factor of 1 is skipped because 1 - 1/1 is zero. With factor 2, an extra 0.5 *
+                // deltaTime comes off the counter each frame, shortening the delay. With factor
+                // 0.5, 1 - 2 is -1, so one deltaTime is added back, lengthening it.
+                if (factor != 1f)
+                    ___reactionCounter -= Time.deltaTime * (1f - 1f / factor);
+            }
+            // The void check runs every frame, whether or not a reaction delay is pending.
+            mod.stayoffthevoidd(__instance, ___velocity);
         }
     }
 
@@ -154,14 +152,20 @@
     public static class smartafteraii
     {
         /// <summary>
-        /// Priority.Last orders this postfix, together with dabrainpostfixx, after the other
-        /// AI.Update postfixes, so it sees the state that targeting, reflex, void and dodge code
-        /// already left.
+        /// Priority.Last orders this postfix after the other AI.Update postfixes, so it sees the
+        /// state that targeting, reflex, void and dodge code already left. Hazard avoidance runs
+        /// here too, right after afterdabotthinkk, to save a second late patch call per frame.
+        /// Velocity is taken by ref only so it is read after afterdabotthinkk returns;
+        /// stayawayfromhazardss still receives it by value.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
-        static void Postfix(AI __instance, Transform ___aimer, Transform ___head)
-        {
-            dabotmodsss.instance?.afterdabotthinkk(__instance, ___aimer, ___head);
+        static void Postfix(AI __instance, Transform ___aimer, Transform ___head, ref float ___velocity)
+        {
+            var mod = dabotmodsss.instance;
+            if (mod == null)
+                return;
+            mod.afterdabotthinkk(__instance, ___aimer, ___head);
+            mod.stayawayfromhazardss(__instance, ___velocity);
         }
     }
 
@@ -174,16 +178,6 @@
                 return true;
             // A false result from mayifiree skips Attack entirely.
             return dabotmodsss.instance.mayifiree(__instance);
-        }
-    }
-
-    [HarmonyPatch(typeof(AI), "Update")]
-    public static class dabrainpostfixx
-    {
-        [HarmonyPriority(Priority.Last)]
-        static void Postfix(AI __instance, float ___velocity)
-        {
-            dabotmodsss.instance?.stayawayfromhazardss(__instance, ___velocity);
         }
     }
 
